The Projection class in Legendre.cs can only do orthographic projection. A point's depth along the view direction is thrown away, so a near object and a far object of the same size are drawn the same size. TileProyection also lights every tile against one fixed direction, as if the viewer were infinitely far away. Renderers need a perspective option: an eye at a chosen finite distance from the origin, along the projection direction, that `Distance` can set.

In perspective mode:
- Nearer points should appear larger.
- Points at or behind the eye should not produce coordinates that look valid.
- Tiles should be shaded using the line of sight from the eye.

With no distance set, every current result must stay exactly the same.

Projection turns a world point into screen coordinates with fixed linear coefficients. ProjectionX is x0+sx·(c1_s3·Y−c2_s3·X), which is the component along (−sin az, cos az, 0). ProjectionY is y0+sy·(s3·Z−c1c3·X−c2c3·Y), the component along the second screen axis. The comments say so directly: "Orthographic … Depth is dropped". No quantity in the class describes how far the viewer is from the scene. TileProyection has the same limit. It computes visibility as Rdot(n), the dot product of the tile normal with the direction itself. So every tile is seen from the same angle, wherever it sits in space.

This is the class's own job, and it is a real gap. Anything drawn through it looks flat, because depth gives no foreshortening. I want an optional eye distance. The existing direction is the unit vector (Cos1, Cos2, Cos3), and the painter's ordering picks the smallest proximity first. That means the direction points from the scene toward the viewer, and a point's depth is Rdot(r), with larger values nearer the eye. An eye placed at Distance·direction then gives each point a gap of Distance−depth in front of it.

For the scale I use Distance/(Distance−depth). This is the usual pinhole ratio, normalised so that points on the plane through the origin perpendicular to the direction get a factor of exactly 1. ScaleX and ScaleY therefore keep their meaning: they are the screen scale at the origin's plane, and perspective only grows or shrinks offsets around (x0, y0). I considered making ScaleX/ScaleY themselves depend on distance. That would silently change what a caller who sets p.ScaleX = 2 gets, and it would mix two concepts. A separate factor is cleaner.

Orthographic stays the default. It is encoded as double.PositiveInfinity in a new field, which also reads naturally: an infinitely distant eye is an orthographic view. The helper PerspectiveScale returns the literal 1.0 in that case. Both projection formulas become x0+sx·k·(…), evaluated as (sx·k)·(…). Multiplying by 1.0 is exact in IEEE arithmetic, so every existing result is bit-for-bit unchanged. Two things I know callers rely on stay true. ProjectionY(5, 7, 11) with origin (10, 20) and scale (2, 3) still gives 53. The projected tile corner still equals ProjectionX(tile[2]) exactly, because both go through the same ProjectionX(Vector).

The double overloads need the same depth as the Vector overloads. I compute it as Cos1·worldX+Cos2·worldY+Cos3·worldZ, in the same order Vector.Rdot uses (x·r.x+y·r.y+z·r.z), so ProjectionX(Vector) and ProjectionX(x, y, z) keep agreeing exactly. The comment on ProjectionX(double…) says worldZ "takes no part". That becomes false in perspective, because worldZ now enters through the depth. The comment has to say it holds only for the orthographic case. XY(r, theta, phi) routes through the double overloads, so it gets perspective without any change of its own.

Points at or behind the eye have no meaningful image. With the ratio alone, a point just behind the eye would get a huge negative factor and be drawn mirrored across the screen. So PerspectiveScale returns NaN whenever Distance−depth ≤ 0. NaN spreads to both coordinates and cannot be mistaken for a real pixel position. For callers who want to check first, a public IsInFront(Vector) answers the question. It is always true for orthographic projection, and in perspective it is true when depth < Distance. I also expose Depth(Vector) and IsPerspective. They give the same numbers the projection uses internally, so a caller's clipping logic cannot drift from the projection's.

Here is a worked example with az = 0 and polar = π/2. Cos1 = 1, Cos2 = 0, Cos3 ≈ 6e−17, c1_s3 = 1 and c2_s3 = 0. For r = (5, 2, 0), the depth is 5. Orthographic ProjectionX gives x0+2·sx. With Distance = 10, the factor is 10/(10−5) = 2, so the result is x0+4·sx: the point is halfway to the eye and appears twice as far from the centre. For r = (12, 2, 0), the depth 12 exceeds 10. Today this projects to x0+2·sx as if nothing were wrong; in perspective it yields NaN, and IsInFront reports false.

The Distance setter has to reject nonsense. A zero distance would divide by zero. A negative one would put the eye on the far side of the scene, inverting the painter's ordering that SpaceForm probably computes from axial depth. NaN would poison everything. The test !(value>0) catches all three in one comparison, because NaN fails it too. I throw ArgumentOutOfRangeException from System, which the file already imports. Setting double.PositiveInfinity passes the test and is how a caller returns to orthographic mode.

TileProyection changes in two ways. First, in perspective a tile with any of its four corners at or behind the eye returns false. It does this before touching luminance or xy, the same contract the degenerate-normal case already follows, so callers that skip tiles on false keep working. Only four points are checked, matching the four corners the method already projects. Second, the visibility direction becomes the vector from the tile's centre (the average of the four corners) to the eye, normalised by dividing by its modulus. The squaring that follows is unchanged, so front and back faces are still lit equally and the factor stays in [0, 1]. The orthographic branch keeps Rdot(n) exactly.

The centre-to-eye vector cannot be zero once all corners pass the check. Depth is linear, so the centre's depth is the mean of four values below Distance and is itself below Distance. The eye therefore has a strictly positive component along the direction relative to the centre. This means the division needs no guard. I say so in a comment so nobody adds a dead check later.

Tile[2] now matters in perspective: it takes part in the in-front check and in the centre. The comment saying it "is only projected" has to be reworded so that it stays true. In orthographic mode it is still used only for projection, and the updated comment says that.

Painter's ordering in GetFirstWorldPoint and GetNextWorldPoint still sorts by axial depth, which SpaceForm probably computes with Rdot against this projection. Perspective scaling depends only on that same depth and is monotonic in it, so nearer-by-depth still draws later. I leave those methods alone. The ctor path also needs nothing: the field initialiser runs before the constructors call Update, and Update never reads the distance.

A test should pin down several things. The orthographic results stay identical, including the 53 case. The example above gives x0+4·sx with Distance = 10 and NaN for a point at depth 12. ProjectionX(Vector) equals ProjectionX(x, y, z) in perspective. Setting 0, −1 or NaN throws, and setting PositiveInfinity turns IsPerspective back to false. For TileProyection, a tile straddling the eye plane returns false and leaves luminance untouched. A face-on tile directly in front of the eye gets full luminance. A tile seen obliquely from a nearby eye gets less luminance than the same tile under orthographic projection.

@@ -581,10 +581,18 @@
 	}
 	/// <summary>
 	/// Summary description for Projection.
+	/// Projects world points onto a screen plane perpendicular to the direction. By default the
+	/// projection is orthographic; giving a finite <see cref="Distance"/> places an eye on the
+	/// direction at that distance from the origin and projects in perspective.
 	/// </summary>
 	public class Projection : Direction
 	{
 		double sx=1, sy=1;
+		/// <summary>
+		/// Distance from the origin to the eye along the direction. PositiveInfinity means
+		/// orthographic projection.
+		/// </summary>
+		double dist=double.PositiveInfinity;
 		double x0=0, y0=0;
 		double s3;
 		double c1c3, c2c3, c1_s3, c2_s3;
@@ -661,6 +669,74 @@
 			set {
 				sy=value;
 			}
+		}
+		/// <summary>
+		/// Gets/Sets the distance from the origin of the world to the eye, measured along the
+		/// direction of the projection. A finite value turns on perspective projection: points
+		/// nearer to the eye are drawn larger and points farther away smaller, while points on the
+		/// plane through the origin perpendicular to the direction keep the scale given by
+		/// <see cref="ScaleX"/> and <see cref="ScaleY"/>. double.PositiveInfinity, the default,
+		/// gives the orthographic projection.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, zero or negative.
+		/// </exception>
+		public double Distance
+		{
+			get {
+				return(dist);
+			}
+			set {
+				// NaN fails the comparison as well, so it is rejected with the non-positive values.
+				if(!(value>0))
+					throw new ArgumentOutOfRangeException("value", value, "Distance must be positive");
+				dist=value;
+			}
+		}
+		/// <summary>
+		/// Gets true if the projection is in perspective, that is, if <see cref="Distance"/> is finite.
+		/// </summary>
+		public bool IsPerspective
+		{
+			get {
+				return(!double.IsPositiveInfinity(dist));
+			}
+		}
+		/// <summary>
+		/// Get the depth of a point along the direction of the projection. Larger values are
+		/// nearer to the eye.
+		/// </summary>
+		/// <param name="r">Point to be measured</param>
+		/// <returns>Component of r along the direction</returns>
+		public double Depth(Vector r)
+		{
+			return(Rdot(r));
+		}
+		/// <summary>
+		/// Tests whether a point lies in front of the eye, where it can be projected.
+		/// </summary>
+		/// <param name="r">Point to be tested</param>
+		/// <returns>True in orthographic projection, or if the depth of r is below Distance</returns>
+		public bool IsInFront(Vector r)
+		{
+			return(!IsPerspective || Depth(r)<dist);
+		}
+		/// <summary>
+		/// Factor applied to the screen offsets of a point at the given depth.
+		/// </summary>
+		/// <param name="depth">Depth of the point along the direction</param>
+		/// <returns>
+		/// Exactly 1 in orthographic projection, Distance/(Distance-depth) in perspective, or NaN
+		/// for a point at or behind the eye.
+		/// </returns>
+		double PerspectiveScale(double depth)
+		{
+			if(!IsPerspective)
+				return(1.0);
+			double gap=dist-depth;
+			if(gap<=0)
+				return(double.NaN);
+			return(dist/gap);
 		}
 		/// <summary>
 		/// Updates a Projection using its spherical coordinates.
@@ -704,10 +780,13 @@
 		/// <returns>Returns the x coordinate of the projection of the vector r</returns>
 		public double ProjectionX(Vector r)
 		{
-			// Orthographic: screen x is the component along (-sin az, cos az, 0), perpendicular to
-			// the view direction. Depth is dropped and Z has no term. Example: az = 0, polar = π/2
-			// (view along +x) gives x0 + sx·Y.
-			double x=x0+sx*(
+			// Screen x is the component along (-sin az, cos az, 0), perpendicular to the view
+			// direction, and Z has no term in it. In orthographic projection the depth is dropped:
+			// az = 0, polar = π/2 (view along +x) gives x0 + sx·Y. In perspective the offset is
+			// multiplied by PerspectiveScale of the depth, which is exactly 1 otherwise, so the
+			// orthographic result is unchanged. A point at or behind the eye gives NaN.
+			double k=PerspectiveScale(Rdot(r));
+			double x=x0+sx*k*(
 				c1_s3*r.Y-
 				c2_s3*r.X);
 			return(x);
@@ -721,8 +800,10 @@
 		{
 			// Screen y is the component along (-cos p·cos az, -cos p·sin az, sin p), the second
 			// axis perpendicular to the view. With a positive sy, world +Z increases screen y. The
-			// same example gives y0 + sy·Z, to rounding.
-			double y=y0+sy*(
+			// same example gives y0 + sy·Z, to rounding, in orthographic projection. The offset is
+			// scaled by the same perspective factor as ProjectionX.
+			double k=PerspectiveScale(Rdot(r));
+			double y=y0+sy*k*(
 				s3*r.Z-c1c3*r.X-
 				c2c3*r.Y);
 			return(y);
@@ -736,9 +817,11 @@
 		/// <returns>Returns x axis of the projection</returns>
 		public double ProjectionX(double worldX, double worldY, double worldZ)
 		{
-			// Same formula as ProjectionX(Vector). worldZ takes no part because this screen axis
-			// has no z component.
-			double x=x0+sx*(
+			// Same formula as ProjectionX(Vector). In orthographic projection worldZ takes no part
+			// because this screen axis has no z component; in perspective it still enters through
+			// the depth, summed in the same order as Rdot so both overloads agree exactly.
+			double k=PerspectiveScale(Cos1*worldX+Cos2*worldY+Cos3*worldZ);
+			double x=x0+sx*k*(
 				c1_s3*worldY-
 				c2_s3*worldX);
 			return(x);
@@ -752,7 +835,9 @@
 		/// <returns>Returns y axis of the projection</returns>
 		public double ProjectionY(double worldX, double worldY, double worldZ)
 		{
-			double y=y0+sy*(
+			// Scaled by the same perspective factor as ProjectionX(double, double, double).
+			double k=PerspectiveScale(Cos1*worldX+Cos2*worldY+Cos3*worldZ);
+			double y=y0+sy*k*(
 				s3*worldZ-c1c3*worldX-
 				c2c3*worldY);
 			return(y);
@@ -791,24 +876,46 @@
 			return(xy);
 		}
 		/// <summary>
-		/// Use only if this class is used to project a surface with visibility criteria
+		/// Use only if this class is used to project a surface with visibility criteria.
+		/// In perspective the tile is lit according to the line of sight from its centre to the eye.
 		/// </summary>
 		/// <param name="maxLuminance">Maximum possible luminance of the tile</param>
 		/// <param name="luminance">Returns the luminance of the tile</param>
 		/// <param name="tile">Input, Array of points represented by <see cref="Vector"/> type</param>
 		/// <param name="xy">Output, Array projection of the given points</param>
-		/// <returns></returns>
+		/// <returns>
+		/// False for a degenerate tile, or in perspective for a tile with a corner at or behind the
+		/// eye; true otherwise.
+		/// </returns>
 		public bool TileProyection(double maxLuminance, ref double luminance, Vector[] tile, ref Complex[] xy)
 		{
 			// Get vectors needed to calculate normals
 			Vector n=Vector.GetNormal(tile[1], tile[0], tile[3]);
 			// tile needs at least four points and xy at least four slots. The normal uses the
-			// edges tile[1]-tile[0] and tile[3]-tile[0], so tile[2] is only projected. A
-			// degenerate tile returns false with luminance and xy untouched.
+			// edges tile[1]-tile[0] and tile[3]-tile[0]; in orthographic projection tile[2] is
+			// only projected, in perspective it also counts for the eye check and the centre. A
+			// degenerate tile, or in perspective a tile with any corner at or behind the eye,
+			// returns false with luminance and xy untouched.
 			if(n.Mod()==0)
 				return(false);
+			for(int i=0; i<4; i++) {
+				if(!IsInFront(tile[i]))
+					return(false);
+			}
 			//***** Determine Visibility
-			double visibility=Rdot(n);
+			double visibility;
+			if(IsPerspective) {
+				// The line of sight runs from the centre of the tile to the eye, so it changes
+				// across the surface instead of being the direction itself.
+				Vector center=tile[0]+tile[1]+tile[2]+tile[3];
+				center.Scale(0.25);
+				Vector sight=new Vector(Cos1*dist, Cos2*dist, Cos3*dist)-center;
+				// Every corner is in front of the eye and depth is linear, so the centre is too
+				// and sight is never the zero vector.
+				visibility=sight.Rdot(n)/sight.Mod();
+			} else {
+				visibility=Rdot(n);
+			}
 			// Squaring lights front and back faces equally. With both vectors of unit length, it
 			// keeps the factor in [0, 1]. Example: 60° between normal and view gives
 			// 0.25·maxLuminance.
